EasyEnemy repeats the same small pieces of logic in several places. The four neighbouring cells are spelled out separately in DFS and in ShortestPathFunction. The two PositionToGrid overloads carry the same floor-and-scale arithmetic. The walking height 1.9 is written by hand wherever a grid or sound position becomes a world point. The breadth-first search also scans every key of its predecessor map to test whether a cell was already reached. Each copy can drift from the others. The wanted outcome is one source for each of these pieces, with paths, cells and world positions coming out exactly as they do today.

The enemy converts between three representations: world positions, two-dimensional sound positions and grid cells. It also searches the grid in two ways. The conversion code is written out more than once. PositionToGrid(Vector2) and PositionToGrid(Vector3) each divide by cubeThickness, floor, cast and build a Vec. The only difference is that the second reads z where the first reads y. GridToPosition builds a Vector3 with a literal 1.9f height. V2toV3 builds the same kind of Vector3 with the same literal, and Update assigns the three components of nextPosition one by one, again writing 1.9f.

The two searches share their neighbour order. DFS builds a children array of +x, +y, -x, -y. ShortestPathFunction builds a neighbors array in the same order, formatted differently. If someone ever changes the order or adds diagonals in one search and not the other, the two searches will disagree. ShortestPathFunction also decides whether a neighbour is visited by looping over previous.Keys and calling Equals on each key. That takes six lines and a flag, and it does linear work per neighbour, even though previous is a Dictionary keyed by Vec. Vec overrides Equals(object) and GetHashCode consistently, so the dictionary can answer the question itself.

My plan has four parts. PositionToGrid(Vector3) will delegate to the Vector2 overload by passing new Vector2(position.x, position.z), so the floor arithmetic exists once. GridToPosition will scale the cell and hand the result to V2toV3, so the height literal lives in V2toV3. Update will assign nextPosition = V2toV3(last_heard) instead of writing three fields. A private static Neighbours(Vec) helper will return the four cells in the existing order, and both searches will iterate over it. In the breadth-first search, previous.ContainsKey(v) will replace the manual key scan.

I could instead introduce a named constant for the height and keep the field-by-field assignment. However, V2toV3 already exists as the conversion from a sound position to a world point, so routing through it removes code rather than adding a name. I also considered a shared cell-index function taking two floats. Delegating one overload to the other is smaller and keeps both overloads of PositionToGrid unchanged. The literal in Start's initial nextPosition stays as it is, because that is a fixed starting point and not a conversion.

The ContainsKey swap needs the most care. The default comparer for Vec is EqualityComparer<Vec>.Default. Vec does not implement IEquatable<Vec>, so that comparer calls the overridden Equals(object), which forwards to Equals(Vec) and compares x and y. That is the same test the loop performs. GetHashCode depends only on x and y, so equal cells hash alike. Start is still not entered in previous, so it can still be re-enqueued from a neighbour exactly as before. The comment about visited keeps its meaning and stays above the new check.

Neighbour order is what determines which path DFS returns and which predecessor the breadth-first search records first. Neighbours returns the same order both searches already use, so the returned lists are unchanged. Existing test expectations should still hold: the three-cell list from end through middle to start, the DFS path, and the null result from (1, 1) to (0, 0).

Two examples check the conversions. With cubeThickness 3, the world point (7.5, 1.9, 5) used to floor 7.5/3 and 5/3 directly, giving (2, 1). Now it becomes Vector2(7.5, 5), and the Vector2 overload floors 2.5 and about 1.67, again giving (2, 1). Cell (2, 3) used to become new Vector3(6, 1.9, 9). Now it becomes V2toV3(new Vector2(6, 9)), which is also (6, 1.9, 9). A sound heard at (12, 4) sets nextPosition to (12, 1.9, 4) both before and after the change.

A test should pin down that ShortestPathFunction still returns the same path on a small open grid where several neighbours are enqueued from one cell, since the visited check is where behaviour could shift. A DFS case near the depth limit would confirm the shared neighbour order. Nothing outside this class calls the private helpers, and stun, DFS and ShortestPathFunction keep their signatures.

@@ -71,9 +71,7 @@
 		// enemy is gone for all the others.
 		Vector2 last_heard = SoundTracker.tracker.get_last_heard(transform.position.x, transform.position.z);
 		if (last_heard.x != -1 || last_heard.y != -1) {
-			this.nextPosition.x = last_heard.x;
-			this.nextPosition.y = 1.9f;
-			this.nextPosition.z = last_heard.y;
+			this.nextPosition = V2toV3(last_heard);
 		}
 		// Within 1 unit on both x and z counts as arrived. Next's upper bound is exclusive, so x
 		// falls on cells 1..w-3, placed in world units as the drawer lays them.
@@ -156,18 +154,23 @@
 	/// 1.
 	/// </summary>
 	private Vec PositionToGrid(Vector3 position) {
-		int x = (int)Math.Floor(position.x/this.cubeThickness);
-		int y = (int)Math.Floor(position.z/this.cubeThickness);
-		return new Vec(x,y);
+		return PositionToGrid(new Vector2(position.x, position.z));
 	}
 	/// <summary>
 	/// Inverse scaling: cell (2, 3) maps to world (6, 1.9, 9), the point where the drawer centres
 	/// that cell.
 	/// </summary>
 	private Vector3 GridToPosition(Vec vec) {
-		float x = vec.x*this.cubeThickness;
-		float y = vec.y*this.cubeThickness;
-		return new Vector3(x,1.9f,y);
+		return V2toV3(new Vector2(vec.x*this.cubeThickness, vec.y*this.cubeThickness));
+	}
+	/// <summary>
+	/// The four cells next to vec, in the order +x, +y, -x, -y that both searches try them.
+	/// </summary>
+	private static Vec[] Neighbours(Vec vec) {
+		return new Vec[]{
+			new Vec(vec.x+1,vec.y),new Vec(vec.x,vec.y+1),
+			new Vec(vec.x-1,vec.y),new Vec(vec.x,vec.y-1)
+		};
 	}
 	/// <summary>
 	/// Depth-limited depth-first search over non-wall cells, trying +x, +y, -x, -y in turn. visited
@@ -194,11 +197,7 @@
 			path.Add(vertex);
 			return path;
 		}
-		Vec[] children = new Vec[]{
-			new Vec(vertex.x+1,vertex.y),new Vec(vertex.x,vertex.y+1),
-			new Vec(vertex.x-1,vertex.y),new Vec(vertex.x,vertex.y-1)
-		};
-		foreach(Vec child in children) {
+		foreach(Vec child in Neighbours(vertex)) {
 			if (!visited.Contains(child)) {
 				List<Vec> r = DFS(child,end,visited,depth+1);
 				if (r != null) {
@@ -233,22 +232,9 @@
    if (last.Equals(end)) {
 	   break;
    } 
-   Vec[] neighbors = new Vec[]{
-	   new Vec(last.x + 1, last.y),
-	   new Vec(last.x, last.y + 1),
-	   new Vec(last.x - 1, last.y),
-	   new Vec(last.x, last.y - 1)
-   };
-   foreach(Vec v in neighbors) {
-    bool visited = false;
+   foreach(Vec v in Neighbours(last)) {
     // Visited means already entered in previous; start itself is not in it.
-    foreach(Vec pre in previous.Keys) {
-     if (pre.Equals(v)) {
-      visited = true;
-      break;
-     }
-    }
-    if (visited) {
+    if (previous.ContainsKey(v)) {
      continue;
     }
     if (MazeGenerator.maze.get_at(v.x,v.y)) {
